When a user taps the play icon on a scene, the scenes settings page never learns what happened. A run that failed on both the cloud and the UDP path looks the same as one that worked, and declining the confirmation counts internally as success.

Let the page find out, for each run that completes, which scene it was, the text its row showed, and how it ended: declined, both paths succeeded, only the cloud, only UDP, or neither. The confirmation, the two activation calls, their order and any exceptions stay as they are.

The play icon on every row goes through one shared command, and that command awaits RunScene and then drops whatever comes back. The comment above it says so outright. The user confirms, two activation attempts are made, and nothing in the model passes the result on. For a list whose rows exist partly to start something in the house, that is a real gap: a person standing in another room has no way to know that a scene did not start.

Simply forwarding the existing bool would not be enough, because the bool itself is misleading. Both flags start as true and the return value is Result || ResultUDP. If the user declines, neither flag is touched and the method returns true, so a page told "true" could announce a scene as started when nothing was sent at all.

The same expression also flattens the mixed cases. With a cloud result of false and a UDP result of true, the present method returns true, exactly as it does when both are true. Those situations are worth telling apart. A true from the UDP call probably means only that the message left the phone, not that anything in the home answered, so a page may well want softer wording there than when the cloud service has accepted the command too.

So I want RunScene to return a named outcome with five values: declined, both paths, cloud only, UDP only, and failed. Two independent bools after a confirmation give exactly four combinations, and the declined case is the fifth. No state is left without a name, and none needs an "unknown" member that a page would have to handle for no reason.

For getting the outcome to the page I consider two routes. A bindable property for the last outcome would match lvItems, which already raises PropertyChanged. It suits state, though, and a finished run is an occurrence. If two runs in a row fail, a property that skips equal values in the way lvItems does would stay silent the second time, and I would have to reset it in between just to force a notification. An event has no such problem: it is raised for each run, equal or not.

The event also copes better with overlap. Nothing in the command stops a second row from being tapped while the first cloud call is still pending, and I do not want to change that here. With a single "last outcome" property, the slower run would overwrite the faster one and the page could not tell which scene was meant. With event arguments carrying the scene ID, each result stands on its own, whatever order they arrive in.

I also put the row's text in the arguments, because any message to the user needs the scene's name rather than a number. The moment it is read matters. The list can be rebuilt while a run is pending; the scenes page does call ReloadItemsFromDatabase on the model. Reading the text before the confirmation appears means the event reports what the user tapped, even if that row has been renamed or removed by the time the cloud call returns. If no row carries the ID, the text is an empty string, which a page can handle without a null check.

Showing a dialog or toast directly from the model is tempting, since the confirmation already goes through UserDialogsHelper. I decide against it. It would need new wording for success and failure, and that belongs in the localized string resources, next to RunScenePrompt. A hard-coded English sentence would be a step backwards. The model can state the facts and leave the wording and its presentation to the page. Until a page subscribes, the user sees what is seen today, so the visible message is a follow-up on the page side.

Inside RunScene the flow should stay recognisable. The confirmation comes first, then the service is set up, then the cloud call, then the UDP call regardless of the cloud result. I keep that order and keep both calls unconditional within the confirmed branch. The outcome variable starts as Declined and is only replaced once both results are known, so declining falls through to the correct answer without a separate return. The two bools become locals of the confirmed branch, because they mean nothing outside it.

Some values make the difference concrete. If the user declines for scene 7, the present method computes true || true and returns true, which is discarded; the new one returns Declined, and the event carries 7 and the row's text. If the user confirms, the cloud answers with a failure and the UDP call returns true, the present result is again true, while the new one is UDPOnly. If both come back false, the present result is false and still reaches nobody, while the new one is Failed.

Exceptions deserve a deliberate decision. If the cloud call throws, the present code skips the UDP call and the exception leaves through the async command. I leave that alone, so no event is raised for such a run. Catching it and reporting a failure would change how errors surface, and the service class probably turns ordinary network trouble into an unsuccessful response anyway. I note in the event's comment that it covers completed runs, so that nobody builds a busy indicator that waits for it unconditionally.

Compatibility looks simple. RunScene is private and its only use in the command ignores the returned value, so changing its return type affects nobody else. The event and the two supporting types are purely additive, and a page that never subscribes gets the same behaviour as now. The event is raised after an await in a command started by a tap, so a handler probably runs on the main thread and may touch the UI; I add no marshalling of my own. Raising it goes through a local copy of the handler, which also covers the case with no subscribers.

Three comments stop being true and need to follow. The one above the command says the row gets no success or failure result; that remains so for the row, but the result now leaves through the event. The one at the two flags says that declining returns true, and the one at the UDP call explains that the method reports success if either path succeeds, neither of which any longer describes what is returned. The summary at the top of the file should mention the new notification as well, because it describes what the shared command does from start to finish.

A test should pin down the four combinations of the two results and, separately, the declined case, checking that it yields Declined and that neither activation is attempted. It should also check that two failing runs in succession raise the event twice, and that the text is the one the row had before the confirmation even when the list is rebuilt in the meantime. The static dialog helper and the UDP singleton probably make the whole path awkward to drive in isolation, so keeping the combination of results in its own small function at least leaves the decision easy to read and check.

@@ -1,8 +1,9 @@
 /*
  * Backs the scenes settings list for the current home. Every row has a play icon bound to one
  * shared command. That command asks for confirmation, then activates the scene through the cloud
- * service and over UDP. Selection, add, edit and delete work as in the other settings lists, and a
- * successful delete rebuilds the list from the database.
+ * service and over UDP, and raises SceneRunFinished with the way the run ended. Selection, add,
+ * edit and delete work as in the other settings lists, and a successful delete rebuilds the list
+ * from the database.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,45 @@
 
 namespace Jalvabex.Mobile.PageModels
 {
+    /// <summary>
+    /// The ways in which a scene run can end.
+    /// </summary>
+    public enum SceneRunOutcome
+    {
+        /// <summary>The confirmation was declined, so nothing was sent.</summary>
+        Declined,
+        /// <summary>The cloud service and UDP both reported success.</summary>
+        CloudAndUDP,
+        /// <summary>Only the cloud service reported success.</summary>
+        CloudOnly,
+        /// <summary>Only UDP reported success.</summary>
+        UDPOnly,
+        /// <summary>Neither path reported success.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Says which scene was run and how the run ended.
+    /// </summary>
+    public class SceneRunFinishedEventArgs : EventArgs
+    {
+        public long SceneID { get; private set; }
+
+        /// <summary>
+        /// The text the scene's row had when its play icon was tapped.
+        /// </summary>
+        public string Description { get; private set; }
+
+        public SceneRunOutcome Outcome { get; private set; }
+
+        public SceneRunFinishedEventArgs(long sceneID, string description, SceneRunOutcome outcome)
+        {
+            SceneID = sceneID;
+            Description = description;
+            Outcome = outcome;
+        }
+    }
+
     public class SettingsScenesPageModel : SettingEntitiesBasePageModel
     {
         #region Private Fields
@@ -58,16 +98,26 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once for every completed run, declined ones included. A run that throws does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<SceneRunFinishedEventArgs> SceneRunFinished;
+        #endregion
+
         #region Constructor
         public SettingsScenesPageModel()
         {
             lvItems = new ObservableCollection<Jalvabex.Mobile.ViewModels.TextWithRightClickeableIconCellViewModel>();
 
-            // The bool returned by RunScene is discarded here, so the row gets no success or
-            // failure result.
+            // The row itself gets no result, the outcome goes out through SceneRunFinished. The
+            // text is read first because the list can be rebuilt while the scene runs.
             this.RunSceneCommand = new Command<long>(async (long sceneID) =>
                                                     {
-                                                        await this.RunScene(sceneID);
+                                                        string Description = this.GetSceneText(sceneID);
+                                                        var Outcome = await this.RunScene(sceneID);
+                                                        this.OnSceneRunFinished(sceneID, Description, Outcome);
                                                     });
 
             ReloadItemsFromDatabase();
@@ -83,26 +133,58 @@
                 HCCommBiz = new HomeCloudCommandServiceBusiness(MineNolication.Database.Account.AccessToken);
         }
 
-        private async Task<bool> RunScene(long sceneID)
-        {
-            // Both flags start true, so declining the confirmation returns true.
-            bool Result = true;
-            bool ResultUDP = true;
+        private async Task<SceneRunOutcome> RunScene(long sceneID)
+        {
+            // Stays Declined unless the user confirms.
+            var Outcome = SceneRunOutcome.Declined;
 
             var ConfirmRun = await UserDialogsHelper.ConfirmDialog("", StringResources.Instance.ScenesPage.RunScenePrompt, "");
             if (ConfirmRun)
             {
                 this.InitCommandServiceBiz();
                 var Response = await this.HCCommBiz.ActivateScene(sceneID);
-                Result = ResponseContractHelper.CommandResponseIsSuccess(Response);
-
-                // UDP activation runs whatever the cloud result was, and the method reports
-                // success if either path succeeds. For example, a cloud failure with UDP true
-                // returns true.
-                ResultUDP = UDPManager_Server.Instance.ActivateScene(sceneID);
-            }
-
-            return Result || ResultUDP;
+                bool Result = ResponseContractHelper.CommandResponseIsSuccess(Response);
+
+                // UDP activation runs whatever the cloud result was. For example, a cloud failure
+                // with UDP true gives UDPOnly.
+                bool ResultUDP = UDPManager_Server.Instance.ActivateScene(sceneID);
+                Outcome = CombineRunResults(Result, ResultUDP);
+            }
+
+            return Outcome;
+        }
+
+        private static SceneRunOutcome CombineRunResults(bool cloudResult, bool udpResult)
+        {
+            if (cloudResult)
+            {
+                return udpResult ? SceneRunOutcome.CloudAndUDP : SceneRunOutcome.CloudOnly;
+            }
+            return udpResult ? SceneRunOutcome.UDPOnly : SceneRunOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Returns the text of the scene's row, or an empty string when no row has that ID.
+        /// </summary>
+        private string GetSceneText(long sceneID)
+        {
+            foreach (var m in lvItems)
+            {
+                if ((long)m.ID == sceneID)
+                {
+                    return m.Text;
+                }
+            }
+            return "";
+        }
+
+        private void OnSceneRunFinished(long sceneID, string description, SceneRunOutcome outcome)
+        {
+            var Handler = SceneRunFinished;
+            if (Handler != null)
+            {
+                Handler(this, new SceneRunFinishedEventArgs(sceneID, description, outcome));
+            }
         }
         #endregion
 
